The 2D interpolation never checks whether an element's geometry is usable. When the nodes of a quadrilateral or triangle collapse onto a line, the Jacobian determinant is zero. The B matrix then rests on inverting a singular matrix, and the integration weight quietly becomes zero. When a quadrilateral is folded over itself, as in a bow-tie node order, the determinant changes sign inside the element. Taking its absolute value hides this and yields a wrong area and stiffness. Such elements should be rejected with a clear error. Elements numbered consistently clockwise must keep working as they do today.

The class builds three things at each Gauss point: the N matrix, the strain B matrix and the weighted area times thickness. The last two both start by evaluating the cached polynomial Jacobian at the point's reference coordinates. ComputeBmatrixAt hands the result straight to GiveInverse and multiplies the inverse into the shape-function derivatives. ComputeVolumeAround takes the determinant, wraps it in Math.Abs, and multiplies it by the Gauss weight and the thickness. Neither method ever looks at what the determinant actually is.

That is where the weakness lies. The determinant says whether the isoparametric mapping from the reference element to the physical element is valid at a point. A zero value means the element has collapsed there. A value whose sign differs between two points of the same element means the mapping folds over itself. In both cases the B matrix and the integration weight are meaningless. The code today either feeds a singular matrix to GiveInverse, which probably yields infinities or fails deep inside the matrix code with no hint of which element caused it, or it silently produces a wrong number. The Math.Abs call is there on purpose, as its comment says, so that clockwise node order gives a positive area. The same call also masks a genuine sign change.

Take a collinear quadrilateral with nodes at (0,0), (1,0), (2,0) and (3,0). Every y coordinate is zero, so the second column of the coordinate matrix built in the JacobianMatrix getter is zero. The evaluated Jacobian then has a zero column and a determinant of exactly 0 at every Gauss point. Today ComputeVolumeAround returns 0 for each point, so the element contributes nothing and nobody is told. ComputeBmatrixAt asks for the inverse of a singular matrix. After the change, both methods throw an InvalidOperationException that states the determinant and the Gauss point coordinates.

A folded example is more telling. Take nodes (0,0), (1,0), (0,1), (1,1) in that order, and suppose the usual bilinear functions on the square from -1 to 1, which is probably what the quadrilateral subclass supplies. Then x = (1 - ξη)/2 and y = (1 + η)/2, and the determinant works out to -η/4. At the 2×2 Gauss points, η = ±1/√3, so the determinant is about -0.144 on one row of points and +0.144 on the other. Today the absolute values add up to about 0.577 times the thickness with unit weights, and the stiffness is assembled as if nothing were wrong. After the change, the first point evaluated fixes the orientation. The first point with the opposite sign throws, and the message says the element folds over itself.

Both checks belong in one place, so I am adding a private helper, EvaluateCheckedJacobian. It evaluates JacobianMatrix at the coordinates, computes the determinant, runs both checks, and returns the evaluated matrix with the signed determinant as an out parameter. ComputeBmatrixAt calls it before GiveInverse, so the check always runs ahead of the inversion. ComputeVolumeAround calls it and then applies Math.Abs to the signed value, so the clockwise case behaves exactly as before. I considered checking only in ComputeVolumeAround, since that is where the determinant is already computed. But the B matrix is the place where a singular Jacobian actually breaks something, and the two methods are not guaranteed to be called together or in a fixed order. Each must protect itself.

For the zero test, comparing with exactly 0.0 is not enough. A nearly collapsed element gives a determinant that is tiny but nonzero from rounding, and its inverse is just as useless. A fixed absolute threshold would not work either, because it depends on the unit system: an element a millimetre wide in metres has a determinant around 1e-7 and is perfectly fine. I therefore make the threshold relative. It is a small constant, 1e-12, times the squared diagonal of the bounding box of the element's nodes. The determinant scales with area and the squared diagonal scales the same way, so the test does not depend on units. The bounding-box diagonal also behaves well for an element collapsed onto an axis-aligned line. A bounding-box area would be zero there, but the diagonal is still the line's length, so the threshold stays meaningful. For the unit square the squared size is 2 and the threshold is 2e-12, far below the 0.25 determinant that the bilinear mapping gives there.

I compute the size lazily in a private SizeSquared property. A negative sentinel in the field means it has not been computed yet, and the property caches the value from the node coordinates on first use. I keep it apart from the JacobianMatrix getter on purpose. That getter returns early once _jacobian is set, and _jacobian may well be declared and filled in the base class. Tying the size to the getter's body would risk it never being set. If all nodes coincide, the size is 0 and the threshold is 0. The test uses less-or-equal, so a determinant of exactly 0 still throws, which is what I want.

For the sign test, the element remembers, in a new _orientation field, the sign of the first nonzero determinant it checks: +1 or -1, with 0 meaning nothing has been checked yet. Any later point with the other sign throws. This deliberately does not fix a preferred sign. Clockwise elements, whose determinant is negative everywhere, settle on -1 and are never rejected, so existing meshes with clockwise numbering keep working. The field lives on the interpolation instance, so every element has its own orientation, and a mesh mixing clockwise and counter-clockwise elements is still accepted.

The recorded orientation and the cached size are only valid as long as the node coordinates do not change. The same is already true of the cached Jacobian, as the comment in its getter says. I am extending that comment so it also mentions the size and orientation used by the check. I am not touching the caching behaviour itself, since that is outside this task.

The header comment at the top of the class describes what the B matrix and the volume depend on. It should now also say that these computations reject collapsed and folded elements, so I am adding a sentence there. The comment next to Math.Abs in ComputeVolumeAround stays true, but I am extending it to say that a zero determinant and a sign change have already been rejected by that point.

Callers keep compiling and receive the same values for every valid element. The triangle subclass overrides ComputeVolumeAround and returns half of the base result. With a linear triangle the determinant is constant over the element, so the sign check can never fire there. Only a collinear or coincident triangle now throws, where it used to contribute zero. ComputeNmatrixAt does not involve the Jacobian, so it is unaffected. The only new outward behaviour is the exception on invalid geometry, which is the whole purpose of the task. InvalidOperationException comes from System, which the file already imports, so no new using is needed. The coordinates are read with the same indexer the file already uses on DoubleArray.

A test should pin down several cases. A unit square must give the same volume as before, with both node orders. A collinear quadrilateral must throw from both ComputeVolumeAround and ComputeBmatrixAt. The bow-tie quadrilateral must throw once both rows of Gauss points have been evaluated, whichever row comes first. A tiny but valid element, for example a square with a side of 1e-4, must not be rejected; that case proves the threshold is relative. A collinear triangle must throw through the subclass override as well.

One subtlety is worth noting. Because the orientation is fixed by whichever point is evaluated first, the folded-element error is raised at the first point with the opposite sign. That is not necessarily the point where the element is "wrong", since neither sign is wrong on its own. The message therefore speaks of a sign that differs from an earlier point rather than blaming one particular point.

@@ -3,7 +3,9 @@
  * node, the N matrix of shape values, the strain B matrix and the weighted area times thickness.
  * All three start from InterpolationPolynomial, which a subclass supplies. The B matrix and the
  * volume also use the Jacobian, which is built from node coordinates and shape-function
- * derivatives on first use and then cached.
+ * derivatives on first use and then cached. Before either is computed, the Jacobian determinant
+ * is checked: an element whose determinant is zero relative to its size (collapsed) or changes
+ * sign between points (folded over itself) is rejected with an InvalidOperationException.
  */
 using System;
 using LanteNor.Fem.Arrays;
@@ -17,6 +19,19 @@
 	// This abstract class manages interpolation functions, B-matrix and N-matrix for 2D elements
 	abstract internal class Interpol2D : Interpol
 	{
+		//----- fields -----
+		//------------------
+		// A Jacobian determinant not larger than this fraction of the squared size of the element
+		// is treated as zero: the element is collapsed and has no usable B matrix.
+		private const double DegeneracyTolerance = 1.0e-12;
+
+		// Squared diagonal of the bounding box of the nodes; negative until first computed.
+		private double _sizeSquared = -1.0;
+
+		// Sign of the Jacobian determinant at the first point checked: +1 for counter-clockwise
+		// node order, -1 for clockwise, 0 while nothing has been checked yet.
+		private int _orientation = 0;
+
 		//----- constructors -----
 		//------------------------
 		public Interpol2D(Element pElement) : base(pElement)
@@ -59,7 +74,10 @@
 
 			DoubleArray coordinates = aGaussPoint.Coordinates;
 
-			DoubleMatrix jacobEval = JacobianMatrix.EvaluatedAt(coordinates);
+			// The check runs before the inversion, so a collapsed or folded element is reported
+			// instead of producing a meaningless inverse.
+			double detJacob;
+			DoubleMatrix jacobEval = EvaluateCheckedJacobian(coordinates, out detJacob);
 			DoubleMatrix jacobInv = jacobEval.GiveInverse();
 
 			PolynomialArray interpol = InterpolationPolynomial;
@@ -92,28 +110,90 @@
 			// Integrand = det(jacobian) * wGauss * thickness
 			DoubleArray coordinates = aGaussPoint.Coordinates;
 
+			double signedDet;
+			EvaluateCheckedJacobian(coordinates, out signedDet);
+			// The absolute value keeps the area positive when nodes are ordered clockwise; the
+			// check above has already rejected a zero determinant and a change of sign.
+			double detJacob = Math.Abs(signedDet);
+
+			double weight = aGaussPoint.Weight;
+
+			double thickness = _element.Material.Give('t');
+
+			double result = detJacob * weight * thickness;
+
+			return result;
+		}
+
+		// Evaluates the Jacobian at the given reference coordinates and checks that the mapping is
+		// usable there. Throws when the determinant is zero relative to the element size, or when
+		// its sign differs from the sign found at an earlier point of the same element, which
+		// means the element is folded over itself.
+		private DoubleMatrix EvaluateCheckedJacobian(DoubleArray coordinates, out double determinant)
+		{
 			DoubleMatrix jacobianEval = JacobianMatrix.EvaluatedAt(coordinates);
-			// The absolute value keeps the area positive when nodes are ordered clockwise.
-			double detJacob = Math.Abs(jacobianEval.GiveDeterminant());
-
-			double weight = aGaussPoint.Weight;
-
-			double thickness = _element.Material.Give('t');
-
-			double result = detJacob * weight * thickness;
-
-			return result;
+			determinant = jacobianEval.GiveDeterminant();
+
+			double threshold = DegeneracyTolerance * SizeSquared;
+			if (Math.Abs(determinant) <= threshold)
+				throw new InvalidOperationException(
+					"Degenerate element: the Jacobian determinant " + determinant +
+					" at point (" + coordinates[0] + ", " + coordinates[1] +
+					") is zero relative to the element size.");
+
+			int sign = determinant > 0.0 ? 1 : -1;
+			if (_orientation == 0)
+				_orientation = sign;
+			else if (sign != _orientation)
+				throw new InvalidOperationException(
+					"Folded element: the Jacobian determinant " + determinant +
+					" at point (" + coordinates[0] + ", " + coordinates[1] +
+					") has the opposite sign to the one found at an earlier point of the same element.");
+
+			return jacobianEval;
 		}
 
 		//----- properties -----
 		//----------------------
+		// Squared diagonal of the bounding box of the nodes, used to scale the degeneracy
+		// threshold so that it does not depend on the unit of length.
+		private double SizeSquared
+		{
+			get
+			{
+				if (_sizeSquared >= 0.0)
+					return _sizeSquared;
+
+				int nbNodes = _element.Nodes.Count;
+				double xMin = double.MaxValue;
+				double xMax = double.MinValue;
+				double yMin = double.MaxValue;
+				double yMax = double.MinValue;
+
+				for (int i = 0; i < nbNodes; ++i)
+				{
+					Node node = _element.Nodes[i];
+					xMin = Math.Min(xMin, node.Coordinates[0]);
+					xMax = Math.Max(xMax, node.Coordinates[0]);
+					yMin = Math.Min(yMin, node.Coordinates[1]);
+					yMax = Math.Max(yMax, node.Coordinates[1]);
+				}
+
+				double dx = nbNodes > 0 ? xMax - xMin : 0.0;
+				double dy = nbNodes > 0 ? yMax - yMin : 0.0;
+				_sizeSquared = dx * dx + dy * dy;
+
+				return _sizeSquared;
+			}
+		}
+
 		public override PolynomialMatrix JacobianMatrix
 		{
 			// jacobian = dN.(x y) : matrix used for computation of B tilde
 			get
 			{
 				// Cached after the first call, so later changes to node coordinates are not picked
-				// up.
+				// up; the same holds for the size and orientation used by the degeneracy check.
 				if (_jacobian != null)
 					return _jacobian;
 
